Two objects that stand for the same row (equal primary key), or for the same table (same name apart from case), count as one entry in the unit of work. When the second is registered as new or dirty while the first is already pending, it is silently ignored and the older values are written on commit, so an update is lost. The values registered last should win, also for a dirty registration of something still new. Its state, its place in the write order and the handling of deleted objects must stay as they are. Later changes to the superseded object then count only if it is registered again.

The unit of work recognises a row by its PrimaryKey and a descriptor by its TableName without regard to case. That is right for answering which state something is in, but the lists do more than answer that question. The new and dirty lists also supply the objects that Commit hands to the mappers, so it matters which object stands in them, and the Register methods pay no attention to that.

RegisterDirty for a row ends by adding the row only if IsDirty says no. IsDirty is true as soon as any row with an equal key is in the list, so a second object with the same key is dropped without a word. The same method returns at once when the key is new, which also leaves the earlier object in place. RegisterNew has the same guard around its Add, and the descriptor overloads repeat all of this with the table name as the key.

Take a row with key 7 that is clean. Object A carries a price of 10 and is registered dirty, then object B, also with key 7, carries a price of 12 and is registered dirty. Under the present lines the first call takes key 7 out of rowsClean and puts A in rowsDirty; the second finds the key dirty and does nothing. Commit writes 10. GetState goes by key, so while the work is pending B looks properly queued, and nothing tells the caller that 12 is lost.

With the new behaviour the second call finds A at index 0 of rowsDirty and puts B in that slot. The list still has one entry for key 7, the state is still dirty, and Commit receives B with the price of 12.

The new list has the same flaw with a different excuse. The comment says a new row stays new because it is inserted in full anyway, and that reasoning holds only if the dirty object is the very one that was registered as new. For a descriptor, suppose "Orders" is registered new with two columns and then "ORDERS" is registered dirty with three. Today the method returns early and the two-column version is stored. Afterwards the three-column descriptor takes the slot, the entry is still new, and its own spelling of the name goes along with it.

I put the rule into one small private helper per kind of object, AddOrReplace, which looks for an equal key with FindIndex, overwrites the entry if there is one and appends otherwise. Two overloads fit the way the class already treats rows and descriptors side by side. A single generic version would need the match passed in at each call, and the comparison would then be spelled out at six call sites instead of two helpers.

A shorter way would be RemoveAll followed by Add, a pattern the class already uses when something moves between lists. I do not want it here, because it sends the entry to the end of its list. If a parent row is registered before a child row and the parent is then registered again, the parent would be inserted after the child, and a foreign key could reject that. Overwriting by index keeps the position of the first registration, which is also the position the entry has today. Commit opens with a warning that ordering matters, so I treat the order within a list as something not to disturb.

Another option is to throw when a different object with the same key turns up. That would make the loss visible, but it would break callers that today register two copies quite innocently, and it would leave them to sort out something this class can settle. Copying values from the later object into the earlier one is not attractive either: it would need knowledge of what a row contains, and it would alter an object the caller still holds.

The commonest case is the same object registered again after another change. There the helper overwrites a slot with the object already in it, so nothing differs from today. An untracked key is still appended, and a clean key is still taken out of the clean list before it goes to dirty.

RegisterDirty has to be split a little. At present deleted and new share one early return; now only deleted may return untouched, while new has to pass through the helper before returning. A deleted row stays deleted, so a late dirty registration does not bring it back. In RegisterNew the check that rejects clean, deleted and dirty keys stays in front with its exception and message, so only a key that is already new, or untracked, reaches the helper.

One consequence needs saying openly. The lists hold references, so today a caller that registers A, then B, and goes on changing A would still see those later changes to A written. Once B has taken the slot they no longer count unless A is registered again. That follows from letting the last registration win, and it is easier to explain than a rule where the first object silently stays in charge. It does mean that registering a stale copy after a fresh one puts the stale values back.

The rule also assumes that each object carries the whole row or the whole descriptor. If some caller built a row holding only the changed columns and registered it dirty while the full row was still new, the insert would now get the partial one. The existing wording about inserting a new row in full suggests rows are probably complete, but it is worth checking where rows are made. ObjManFacade creates the unit of work with just a connection, and neither that nor any public signature changes.

Several comments become false or too weak and have to move with the behaviour. The header says the lists hold keys rather than object identities, which hides exactly the point at issue, and the RegisterNew summary says a repeated registration does nothing. The field comments should also say which object is kept, since that is where a reader looks first when wondering what is written.

Tests should pin down the object as well as the state. For rows: two objects with one key registered dirty, and new followed by dirty, each checked for the values that reach the database after Commit and for the state before it. For descriptors: the same with names that differ only in case. One test should register two new rows and then the first key again with another object, and check that it is still written first. A last one should register a deleted key as dirty and see it still deleted.

@@ -2,9 +2,10 @@
  * Tracks rows and row descriptors through a unit of work in four lists each: new, clean, dirty and
  * deleted. Commit writes the pending work through RowMapper and RowDescriptorMapper. Register
  * calls move an object between the lists. Rows are matched by PrimaryKey equality and descriptors
- * by table name, ignoring case, so the lists hold keys rather than object identities. Commit moves
- * new and dirty entries to clean and empties the pending lists, while Rollback empties the pending
- * lists and leaves the clean ones as they are.
+ * by table name, ignoring case, so several objects with the same key share one entry. In the new
+ * and dirty lists that entry is the object registered last as new or dirty, and it is the one that
+ * Commit writes. Commit moves new and dirty entries to clean and empties the pending lists, while
+ * Rollback empties the pending lists and leaves the clean ones as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         private IConnection connection;
         /// <summary>
         /// Row state lists, matched by PrimaryKey.Equals; the Register methods keep a key in at
-        /// most one of them.
+        /// most one of them. The new and dirty lists are what Commit writes, so for each key they
+        /// hold the row that was registered last; a replaced row gives its position to its
+        /// successor.
         /// </summary>
         private List<IRow> rowsNew = new List<IRow>();
         private List<IRow> rowsClean = new List<IRow>();
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Descriptor state lists, matched by TableName ignoring case, so "Orders" and "ORDERS"
-        /// count as the same descriptor.
+        /// count as the same descriptor. As with rows, the new and dirty lists hold the descriptor
+        /// that was registered last, together with its spelling of the name.
         /// </summary>
         private List<IRowDescriptor> rowDescriptorsNew = new List<IRowDescriptor>();
         private List<IRowDescriptor> rowDescriptorsClean = new List<IRowDescriptor>();
@@ -45,28 +49,28 @@
         }
 
         /// <summary>
-        /// Registering a row that is already new does nothing, but a key already tracked as clean,
-        /// dirty or deleted is rejected with an exception.
+        /// Registering a key that is already new puts this row in the place of the earlier one, so
+        /// the latest values are inserted and the order of insertion is kept. A key already tracked
+        /// as clean, dirty or deleted is rejected with an exception.
         /// </summary>
         public void RegisterNew(IRow row)
         {
             if (IsClean(row) || IsDeleted(row) || IsDirty(row))
                 throw new Exception("Not really new object is being registered as new.");
 
-            if (!IsNew(row))
-                rowsNew.Add(row);
-        }
-
-        /// <summary>
-        /// Follows the same rules as the row overload, keyed by table name.
+            AddOrReplace(rowsNew, row);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the row overload, keyed by table name. If two descriptors
+        /// differ only in the case of the name, the later one is stored with its own spelling.
         /// </summary>
         public void RegisterNew(IRowDescriptor rowDescriptor)
         {
             if (IsClean(rowDescriptor) || IsDeleted(rowDescriptor) || IsDirty(rowDescriptor))
                 throw new Exception("Not really new object is being registered as new.");
 
-            if (!IsNew(rowDescriptor))
-                rowDescriptorsNew.Add(rowDescriptor);
+            AddOrReplace(rowDescriptorsNew, rowDescriptor);
         }
 
         public void RegisterClean(IRow row)
@@ -106,32 +110,49 @@
 
         /// <summary>
         /// A clean row moves to dirty and an untracked row goes straight to dirty. A new row stays
-        /// new because it is inserted in full anyway, and a deleted row stays deleted.
+        /// new because it is inserted in full anyway, but the object given here takes the place of
+        /// the earlier one, so that its values are inserted. A row that is already dirty is
+        /// replaced in the same way. A deleted row stays deleted.
         /// </summary>
         public void RegisterDirty(IRow row)
         {
-            if (IsDeleted(row) || IsNew(row))
-                return;
-            else if (IsClean(row))
+            if (IsDeleted(row))
+                return;
+
+            // Still an insert, but with the values that were registered last.
+            if (IsNew(row))
+            {
+                AddOrReplace(rowsNew, row);
+                return;
+            }
+
+            if (IsClean(row))
                 rowsClean.RemoveAll(r => r.PrimaryKey.Equals(row.PrimaryKey));
 
-            if (!IsDirty(row))
-                rowsDirty.Add(row);
-        }
-
-        /// <summary>
-        /// Mirrors the row overload, using case-insensitive table name matching.
+            AddOrReplace(rowsDirty, row);
+        }
+
+        /// <summary>
+        /// Mirrors the row overload, using case-insensitive table name matching. A new or dirty
+        /// descriptor of the same table is replaced by the one given here.
         /// </summary>
         public void RegisterDirty(IRowDescriptor rowDescriptor)
         {
-            if (IsDeleted(rowDescriptor) || IsNew(rowDescriptor))
-                return;
-            else if (IsClean(rowDescriptor))
+            if (IsDeleted(rowDescriptor))
+                return;
+
+            // Still new, but with the definition that was registered last.
+            if (IsNew(rowDescriptor))
+            {
+                AddOrReplace(rowDescriptorsNew, rowDescriptor);
+                return;
+            }
+
+            if (IsClean(rowDescriptor))
                 rowDescriptorsClean.RemoveAll(rd => string.Compare(rd.TableName,
                     rowDescriptor.TableName, StringComparison.OrdinalIgnoreCase) == 0);
 
-            if (!IsDirty(rowDescriptor))
-                rowDescriptorsDirty.Add(rowDescriptor);
+            AddOrReplace(rowDescriptorsDirty, rowDescriptor);
         }
 
         /// <summary>
@@ -183,6 +204,35 @@
 
             if (!IsDeleted(rowDescriptor))
                 rowDescriptorsDeleted.Add(rowDescriptor);
+        }
+
+        /// <summary>
+        /// Puts the row in the position of the entry with the same primary key, or at the end if
+        /// there is none. The position is kept because rows are written in list order, and a row
+        /// registered again must not slip behind rows that may depend on it.
+        /// </summary>
+        private static void AddOrReplace(List<IRow> rows, IRow row)
+        {
+            int index = rows.FindIndex(r => r.PrimaryKey.Equals(row.PrimaryKey));
+
+            if (index >= 0)
+                rows[index] = row;
+            else
+                rows.Add(row);
+        }
+
+        /// <summary>
+        /// Mirrors the row overload, using case-insensitive table name matching.
+        /// </summary>
+        private static void AddOrReplace(List<IRowDescriptor> rowDescriptors, IRowDescriptor rowDescriptor)
+        {
+            int index = rowDescriptors.FindIndex(rd => string.Compare(rd.TableName,
+                rowDescriptor.TableName, StringComparison.OrdinalIgnoreCase) == 0);
+
+            if (index >= 0)
+                rowDescriptors[index] = rowDescriptor;
+            else
+                rowDescriptors.Add(rowDescriptor);
         }
 
         public void Commit()
